Once images are requested, the loader works through its queue until nothing is left, and a caller has no way to hold that work back during a heavy moment such as a screen transition. Callers should be able to hold queued loads, release them later, and ask whether loading is held. The load already in flight should finish normally. Requests made during a hold should wait their turn and not be lost, while cached images are still answered at once and preloads still run. Loading is not held by default, so existing callers see no difference.

The loop that drains the queue has a single deliberate way to stop early, which is the application-wide cancellation flag. Apart from that and a load that throws, it goes on as long as TryDequeue hands it another dispatcher, and every request that enqueues a new dispatcher kicks the loop off again. So the moment a request is queued is also the moment the cache commits to loading it, and nobody outside can say "not now". On a screen that asks for many images at once, decoding and texture creation probably compete with whatever animation is playing.

LoaderManager keeps one ImageCache per AssetCategory and iterates over them, so the natural unit for a hold is one cache. A manager can hold the banner images and let the avatars through, or walk over all of them. That argues for state on the instance and against another global flag beside AppEnvironment.IsCancellationRequested, which covers everything and, judging by its name, is meant for shutting down and not for a short wait.

Where the loop tests the hold matters. The cancellation test sits inside the loop body, after TryDequeue has already taken a dispatcher off the queue, so whatever was just dequeued is no longer waiting when the loop breaks. Copying that position would cost one request each time the loop ran into a hold. I put the test into the loop condition instead, ahead of TryDequeue, so that short-circuiting leaves the queue untouched. The order of the two operands is the whole point, and it deserves a comment, since swapping them would look harmless.

Take crest1, crest2 and crest3 requested in that order, with the hold arriving while crest1 is still loading. Under the present lines there is nothing to call, and once crest1 is done the condition dequeues crest2 and then crest3. With the new condition crest1 still completes, then `!_paused` is false, TryDequeue is not evaluated, and crest2 and crest3 stay queued in their order. On release the loop starts again and takes crest2 first.

The other case is a hold on an empty cache followed by a request for crest4. Today the new entry is dequeued straight away. With the hold, the entry is enqueued as before and the loop is started as before, but it finds the condition false and ends with crest4 still in the queue. The request path therefore needs no branch of its own; only its comment changes, because it promises that the loop dequeues until the queue is empty.

Release has to restart the loop, since otherwise held entries would sit there until some unrelated request came along. It clears the flag first and then starts the loop. If the release comes while the earlier load is still in flight, the loop is still running, the extra start returns at once, and the running loop sees the cleared flag at its next test. Releasing a cache that is not held does nothing. I keep a plain flag and not a counter: two holds followed by one release mean released, which is easier to recover from than an unbalanced count that blocks images for good.

One consequence needs writing down. IsIdle reports the loop and not the queue, so a held cache with work waiting counts as idle. Changing that could surprise a caller that polls it, so I leave the result alone, document it, and offer IsPaused for telling the two situations apart. Preloads go around the queue, and holding them would need a store of their own, so the documentation says that they are not held.

A test should pin down that a load in flight completes after a hold, that no further dispatcher starts, that the waiting ones run in order after release, and that a release during the load in flight neither stalls the queue nor starts a second loop. It should also check that a request made during a hold is answered after release. I assume all these calls come from the main thread, as is probably the case with UniTask here, so the flag needs no locking.

@@ -2,8 +2,9 @@
 /// Loads images for one asset category and file extension into a shared `TextureCache`. An image
 /// already in the cache is handed to the receiver at once. Otherwise the receiver joins the
 /// in-flight or a queued `ImageCacheDispatcher` for the same file name, or a new dispatcher is
-/// enqueued. `ProcessRequestsAsync` then drains the queue one dispatcher at a time. `_onRunning`
-/// and `_currentRequest` are shared between the request methods and that loop.
+/// enqueued. `ProcessRequestsAsync` then drains the queue one dispatcher at a time, unless
+/// `Pause` holds it back until `Resume`. `_onRunning` and `_currentRequest` are shared between
+/// the request methods and that loop.
 /// </summary>
 public class ImageCache {
     public readonly AssetCategory Category;
@@ -14,9 +15,40 @@
     /// </summary>
     private ImageCacheDispatcher _currentRequest;
     private bool _onRunning;
+    /// <summary>
+    /// While true, the loop takes no further dispatcher off the queue.
+    /// </summary>
+    private bool _paused;
     public bool TryLoadFromCache(string fileName, out TextureSprite sprite) {
         return ClubImageExtensions.TryLoadImage(CreateSetting(fileName), _cacheContainer, out sprite);
     }
+    /// <summary>
+    /// Holds queued loads back. The load in flight finishes normally, but no other dispatcher
+    /// starts until `Resume`. Requests made meanwhile are queued, cache hits are still answered at
+    /// once, and `PreloadImage` is not held because it bypasses the queue.
+    /// </summary>
+    public void Pause() {
+        _paused = true;
+    }
+    /// <summary>
+    /// Ends a pause and starts on the requests that were held. Does nothing when not paused.
+    /// </summary>
+    public void Resume() {
+        if (!_paused) {
+            return;
+        }
+        _paused = false;
+        // If the load that was in flight at `Pause` is still running, its loop simply carries on
+        // and this call returns at once.
+        Cysharp.Threading.Tasks.UniTaskExtensions.Forget(ProcessRequestsAsync());
+    }
+    public bool IsPaused() {
+        return _paused;
+    }
+    /// <summary>
+    /// True when the drain loop is not running. That includes a paused cache which still has
+    /// requests queued; `IsPaused` tells the two apart.
+    /// </summary>
     public bool IsIdle() {
         return !_onRunning;
     }
@@ -64,7 +96,7 @@
         _requests.Enqueue(new ImageCacheDispatcher(_cacheContainer, CreateSetting(fileName), new RALVEREL.ImageCacheReceiver[]{receiver}));
         // Starts the drain loop without awaiting it. If the loop is already running, this call
         // returns at once, and the running loop still reaches the new entry because it dequeues
-        // until the queue is empty.
+        // until the queue is empty. While paused, the entry waits in the queue for `Resume`.
         Cysharp.Threading.Tasks.UniTaskExtensions.Forget(ProcessRequestsAsync());
     }
     public bool IsCached(string key) {
@@ -83,9 +115,11 @@
         try {
             // `TryDequeue` writes straight into `_currentRequest`, so the current request is
             // visible to the request methods while it is awaited.
-            while (_requests.TryDequeue(out _currentRequest)) {
+            // `_paused` is tested first so that a pause never takes a dispatcher off the queue
+            // without loading it.
+            while (!_paused && _requests.TryDequeue(out _currentRequest)) {
                 // Stops draining but leaves the remaining requests queued. They are processed the
-                // next time a request starts the loop.
+                // next time a request or `Resume` starts the loop.
                 if (AppEnvironment.IsCancellationRequested) {
                     break;
                 }
